Dragging the pie chart with the left button turns it by a fixed amount per mouse event, regardless of how far the mouse moved. A quick drag therefore barely turns the chart, a slow one turns it too much, and a single event crossing from one quadrant to another may not turn it at all. Rotation should follow the angle the mouse sweeps around the chart's centre, so the same drag gives the same turn at any speed. Clockwise drags must still raise the angle, and Shift drags must keep changing the label distances exactly as they do now.

Without Shift, `pieChart_MouseMove` picks a quadrant from the new mouse position and then looks only at the signs of `deltaX` and `deltaY`. Each nonzero delta moves `InitialAngle` up or down by exactly one degree. The size of the movement never enters the calculation, so one event can change the angle by at most two degrees, whether the mouse moved one pixel or a hundred.

This makes rotation depend on how many MouseMove events arrive rather than on the path of the mouse. Windows merges mouse moves when the UI thread is busy, and the handler repaints the chart while dragging, so a heavier chart probably receives fewer events for the same gesture and turns less. The user sees a chart that lags behind a fast drag and runs ahead of a slow one.

The example from the handler's own summary looks harmless. On a 200x200 chart with centre (100,100), a move from (150,40) to (152,43) raises the angle by 2, and the true sweep around the centre is about 2.57 degrees. A faster move from (150,40) to (160,60) also raises it by 2, although the mouse has swept about 16.5 degrees.

Crossing a quadrant boundary is worse. A single event from (150,40) to (180,100) ends in the bottom-right quadrant, because its test is `dy >= yc`. There a positive `deltaX` lowers the angle and a positive `deltaY` raises it, so the two cancel and the chart does not move, although the mouse has swept about 50 degrees clockwise. The sign rules belong to the quadrant of the end point, and they are simply wrong for the part of the move made in the other quadrant.

The quantity I want is the difference between two directions from the centre, one to `prevLocation` and one to the current location. `Math.Atan2` gives both directly. Screen Y grows downwards, so the result increases clockwise, and that matches the quadrant rules, where moving right in the top-right quadrant raises `InitialAngle`. The sign therefore needs no per-quadrant handling, and the four rotation branches can be replaced by one call to a helper, `RotateBySweep`.

I considered keeping the quadrants and scaling each step by the size of `deltaX` and `deltaY`. That would help fast drags, but it would still apply the wrong signs when an event crosses a boundary. It would also ignore the distance from the centre, where ten pixels near the middle sweep a much larger angle than ten pixels at the rim. The sweep accounts for both without any tuning factor.

Subtracting two directions has one trap. `Atan2` jumps between -180 and 180 degrees on the left of the centre, so a small move from (20,98) to (20,102) gives a raw difference of about 357 degrees. The helper brings any difference beyond half a turn back by 360, which leaves about -2.86 degrees. That is the right sign, since moving down on the left side is anticlockwise, and the bottom-left rule also lowers the angle there.

The centre itself has no direction, and `Atan2(0, 0)` returns 0, which would turn the chart by an arbitrary amount. The helper does nothing when either point is exactly the centre, and because `prevLocation` moves on after each event, rotation resumes once both ends of a move are off that point. A move that jumps across the middle without landing on it can still turn the chart by up to half a turn. I accept that, because it is what following the mouse means there, and a dead zone would need a radius that I have no basis for choosing.

The present branches only step `InitialAngle` with `++` and `--`, so they change it by whole degrees and do not show whether its type accepts fractions. I keep whole-degree steps, which compile and behave the same either way. Truncating each event on its own would lose slow drags, however: from (190,100) to (190,101) the sweep is only about 0.64 degrees, and a series of such moves would never turn the chart. So I keep the unapplied part in a field, `rotationRemainder`. The next pixel down brings the total to about 1.27, one degree is applied and about 0.27 waits. Today those two pixels give two degrees, which is the overshoot of a slow drag.

The remainder belongs to one drag, so `pieChart_MouseDown` clears it when the left button goes down. Otherwise a new drag would begin with a fraction left by the last one, which would be a tiny error but one that makes results depend on history. The cast to `int` truncates towards zero, so clockwise and anticlockwise sweeps are treated alike, and the fraction kept always has the sign of the pending movement.

The Shift branches have a similar per-event character, since each event changes the distances by 1 and 0.01. I leave them alone: they control label spacing rather than rotation, and there is no natural angle or length for them to track. They keep their quadrant tests, and the summary of `pieChart_MouseMove` has to say that the quadrants now serve only them. Callers configure label distances, fonts and slices on the viewer, and as far as I know none of them relies on how fast a drag turns the chart. On the 3D chart the pie is probably drawn as an ellipse, so a slice may not stay exactly under the mouse, but the turn still depends only on the path.

A test should pin down that (150,40) to (160,60) raises the angle by 16 on a 200x200 chart, and that (150,40) to (180,100) raises it by 50 in one event. It should split that second drag into many small moves and expect the same total to within a degree, which checks the remainder. It should also cover the crossing on the left, where (20,98) to (20,102) lowers the angle by 2, a move that touches the centre, and a Shift drag that leaves `InitialAngle` untouched.

@@ -36,6 +36,11 @@
 		/// started.
 		/// </summary>
 		private Point prevLocation;
+		/// <summary>
+		/// Part of the current drag's rotation, in degrees, that is still too small to apply as a
+		/// whole degree; it is cleared on MouseDown.
+		/// </summary>
+		private double rotationRemainder;
 		private bool _3d;
 		/// <summary>
 		/// Drag and Shift hint built from resource strings; it is rebuilt whenever the application
@@ -272,11 +277,38 @@
 		}
 
 		/// <summary>
-		/// Only left-button drags act. The chart is split into quadrants around its centre, and
-		/// each axis moves InitialAngle by one degree per event however far the mouse went. The
-		/// sign rules per quadrant make a clockwise drag raise the angle and an anticlockwise one
-		/// lower it. Example on a 200x200 chart with centre (100,100): a move from (150,40) to
-		/// (152,43) is top-right with deltaX 2 and deltaY 3, so the angle rises by 2.
+		/// Turns the chart by the angle the mouse swept around its centre since prevLocation.
+		/// Screen Y grows downwards, so a clockwise sweep is positive and raises InitialAngle.
+		/// Only whole degrees are applied; the fraction waits in rotationRemainder.
+		/// </summary>
+		private void RotateBySweep(Point location)
+		{
+			int xc = pieChart.Width / 2;
+			int yc = pieChart.Height / 2;
+
+			// The centre has no direction, so a move from or to it cannot turn the chart.
+			if ((prevLocation.X == xc && prevLocation.Y == yc) || (location.X == xc && location.Y == yc))
+				return;
+
+			double prevAngle = Math.Atan2(prevLocation.Y - yc, prevLocation.X - xc);
+			double angle = Math.Atan2(location.Y - yc, location.X - xc);
+			double sweep = (angle - prevAngle) * 180 / Math.PI;
+			// Atan2 jumps between -180 and 180 left of the centre; take the short way round.
+			if (sweep > 180) sweep -= 360;
+			else if (sweep < -180) sweep += 360;
+
+			rotationRemainder += sweep;
+			int degrees = (int)rotationRemainder;
+			rotationRemainder -= degrees;
+			pieChart.InitialAngle += degrees;
+		}
+
+		/// <summary>
+		/// Only left-button drags act. Without Shift the chart turns with the mouse around its
+		/// centre. With Shift the chart is split into quadrants around its centre, and each event
+		/// changes the label distances by one step however far the mouse went. Example on a 200x200
+		/// chart with centre (100,100): a move from (150,40) to (160,60) sweeps about 16.5 degrees
+		/// clockwise, so the angle rises by 16 and the rest is kept for the next event.
 		/// </summary>
 		private void pieChart_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -294,6 +326,9 @@
 				// True while Shift is held; it switches the drag from rotating to changing the
 				// label distances.
 				bool ctrlOn = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+				if (!ctrlOn)
+					RotateBySweep(e.Location);
 
 				// Top-right: with Shift, any component toward the centre (left or down) adds 1 and
 				// 0.01 to the distances, and only a move wholly away subtracts them, so a mixed
@@ -313,13 +348,6 @@
 							NormalizedDistanceFromBorder -= 0.01f;
 						}
 					}
-					else
-					{
-						if (deltaX > 0) pieChart.InitialAngle++;
-						if (deltaX < 0) pieChart.InitialAngle--;
-						if (deltaY > 0) pieChart.InitialAngle++;
-						if (deltaY < 0) pieChart.InitialAngle--;
-					}
 				}
 				else if (dx >= xc && dy >= yc)
 				{
@@ -335,13 +363,6 @@
 							MinDistanceFromBorder--;
 							NormalizedDistanceFromBorder -= 0.01f;
 						}
-					}
-					else
-					{
-						if (deltaX > 0) pieChart.InitialAngle--;
-						if (deltaX < 0) pieChart.InitialAngle++;
-						if (deltaY > 0) pieChart.InitialAngle++;
-						if (deltaY < 0) pieChart.InitialAngle--;
 					}
 				}
 				else if (dx < xc && dy >= yc)
@@ -359,13 +380,6 @@
 							NormalizedDistanceFromBorder -= 0.01f;
 						}
 					}
-					else
-					{
-						if (deltaX > 0) pieChart.InitialAngle--;
-						if (deltaX < 0) pieChart.InitialAngle++;
-						if (deltaY > 0) pieChart.InitialAngle--;
-						if (deltaY < 0) pieChart.InitialAngle++;
-                    }
 				}
 				else if (dx < xc && dy < yc)
 				{
@@ -382,13 +396,6 @@
 							NormalizedDistanceFromBorder -= 0.01f;
 						}
 					}
-					else
-					{
-						if (deltaX > 0) pieChart.InitialAngle++;
-						if (deltaX < 0) pieChart.InitialAngle--;
-						if (deltaY > 0) pieChart.InitialAngle--;
-						if (deltaY < 0) pieChart.InitialAngle++;
-					}
 				}
 
 				// Stored before repainting so the next event measures only its own movement;
@@ -411,6 +418,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				prevLocation = e.Location;
+				rotationRemainder = 0;
 				pieChart.Cursor = Cursors.SizeAll;
 			}
 		}
